The duck's gun has a list of bullet types, but it only ever fires the first one, so filling the other slots does nothing. Let a designer choose which type a gun starts with and, optionally, have it move on to the next type after a set number of shots, going round the list and passing over empty slots. Other scripts should also be able to switch the type during play. Every type must fire with its own force. Guns where none of this is configured must behave as they do now.

The gun exposes bulletTypes as a public array, which invites a designer to fill in several prefabs. Start then sets bulletTypesIndex to 0, takes ActiveBullet from that slot and reads bulletForce from the same prefab through IShootable. The comment there says outright that the index stays 0 in this class. So the array is effectively a single field, and anything placed in its second or later slot is dead data.

The force is the part that makes this more than a matter of changing an index. bulletForce is read once and kept, and Shoot multiplies shootDir by it when it adds the impulse. If only the index or ActiveBullet moved, a heavy second bullet would still leave the gun with the first one's force. Index, prefab and force have to change together, so I want a single private method, EquipBulletType, that sets all three, and I want Start to go through it as well rather than keep its own copy of the steps.

For designers I see two useful settings. One is the slot the gun starts on, the other is how many shots it fires before it moves to the next slot. Both fit as serialized private fields beside controllerDeadzone and gamepadRotateSmoothing, which are exposed the same way. Their defaults are 0, which means the first slot and no stepping. That matters because prefabs and scenes saved before the fields exist take the initialisers, and so does the component that the level test creates with AddComponent.

For scripts, such as a pickup that upgrades the duck, I add a way to choose a slot by index and a way to move on to the next one. The stepping after a number of shots uses the second of these, so there is one rule for what "next" means. I considered simply making bulletTypesIndex public, but a bare write to it would leave the prefab and the force behind, which is exactly the mismatch I want to rule out.

Looking the force up again on every shot would also keep it correct, and would let the index be changed freely. I prefer to read it at the moment of the switch: the present code already treats the force as something settled when the bullet is chosen, and switches are rarer than shots.

Take a gun with two prefabs whose forces are 10 and 25, and a setting of three shots per type. Under the present lines the index is 0 for good, so every shot uses a force of 10, the seventh included. Under the new lines the first three shots use 10, the fourth to sixth use 25, and the seventh is back on the first prefab with 10. With the setting left at 0, CountShot returns at once and the force stays 10 throughout, as today.

The place where the count happens decides whether that example holds. I count after AddForce, as the last step of Shoot. The bullet that completes a run has by then received its impulse from the force that belongs to it, and only the following shot sees the new type. Counting any earlier would risk firing one prefab with the force of another at each changeover.

Empty slots need a decision. Until now a half-filled array has been harmless, since only the first slot is read. Once the gun steps through the array, an empty slot would reach GetComponent and throw in the middle of play. So choosing a slot that is empty or outside the array returns false and leaves the gun as it was, and moving on keeps trying until a slot is accepted. With three slots of which the middle one is empty, the gun goes from index 0 to 2 and then back to 0. The search runs for as many steps as there are slots, so its last attempt is the current slot; a gun with one filled slot therefore stays on it and merely restarts its count.

The starting slot is a different matter, because a gun has to start with something. I clamp that setting to the array: with two prefabs, a value of 5 gives index 1 and a value of -1 gives index 0. A missing or empty array still fails in Start, as it does at present, and so does a starting slot that holds nothing. I leave that alone, since a gun without a bullet is a setup error that ought to be noticed at once.

Switching by hand and stepping by count can meet in the same gun. EquipBulletType sets the count to zero, so a type chosen by a pickup gets its full run of shots before the gun moves on from it, however many shots came before. One limit remains: Start equips the starting type, so a choice made earlier than that is overwritten. I state this in the comment on the method instead of adding state to remember an early choice.

What callers already do is not disturbed. The duck that carries the weapon uses this component for SetSpriteColor, and the level test adds it to an object; neither depends on the index. The comment in Start that declares the index fixed becomes false, so it goes, and the description at the top of the file gains a few lines on how the bullet is chosen.

Tests should pin down the sequence over a full round with two prefabs of different force, checking both the prefab and the impulse on the shots either side of a changeover. Beyond that I would cover the default of 0 staying on the first type, an empty slot being passed over, a refused index leaving the type and the running count untouched, and a switch by script restarting the count. A starting value past the end of the array deserves a case of its own.

@@ -3,6 +3,8 @@
  * raises OnShoot, Shoot spawns a bullet at the gun's end point. Aiming follows the mouse, or on a
  * gamepad the aim vector copied from PlayerAimGun each frame. The input scheme is tracked through
  * PlayerInputUpdater's change event.
+ * The bullet fired is one entry of bulletTypes. The gun starts on a chosen entry, can move on to the
+ * next one after a set number of shots, and can be switched by other scripts during play.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public bool isGamepad;
     [SerializeField] private float controllerDeadzone = 0.1f;
     [SerializeField] private float gamepadRotateSmoothing = 1000f;
+    /// <summary>
+    /// The entry of bulletTypes the gun is loaded with at the start.
+    /// </summary>
+    [SerializeField] private int startingBulletType = 0;
+    /// <summary>
+    /// How many shots the gun fires with one bullet type before it moves on to the next. At zero or
+    /// below it never moves on by itself.
+    /// </summary>
+    [SerializeField] private int shotsPerBulletType = 0;
     private int bulletForce;
     private Player player;
     private Vector2 shootDir = new Vector2(0, 0);
@@ -33,6 +44,8 @@
     
     public GameObject[] bulletTypes;
     private int bulletTypesIndex;
+    // Shots fired since the current type was equipped; only counted when shotsPerBulletType is set.
+    private int shotsWithBulletType;
     
     private PlayerInputUpdater inputUpdater;
     
@@ -50,13 +63,10 @@
     }
     
     private void Start() {
-        bulletTypesIndex = 0;
-        ActiveBullet = bulletTypes[bulletTypesIndex];
+        // A starting index outside the array falls back to the nearest entry.
+        EquipBulletType(Mathf.Clamp(startingBulletType, 0, bulletTypes.Length - 1));
         playerAimGun = FindObjectOfType<PlayerAimGun>();
         player = FindObjectOfType<Player>();
-        // The force is read once, from the first bullet prefab, since bulletTypesIndex stays 0 in
-        // this class.
-        bulletForce = ActiveBullet.GetComponent<IShootable>().ShootForce;
         aim = Vector2.right;
         // This sets isGamepad from the current scheme, because the change event only fires on
         // later switches.
@@ -92,6 +102,49 @@
         if (InputUpdater != null)
         {
             InputUpdater.onSchemeChange.RemoveListener(Handle_OnSchemeChanged);
+        }
+    }
+
+    /// <summary>
+    /// Switches the gun to the given entry of bulletTypes and starts a fresh shot count for it.
+    /// Returns false, and changes nothing, when there is no such entry or its slot is empty. Start
+    /// equips the starting type, so a choice made before Start has run is lost.
+    /// </summary>
+    public bool SelectBulletType(int index) {
+        if (index < 0 || index >= bulletTypes.Length || bulletTypes[index] == null) {
+            return false;
+        }
+        EquipBulletType(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on to the next filled slot of bulletTypes, going back to the first after the last. A
+    /// gun with only one filled slot stays on it and just restarts its shot count.
+    /// </summary>
+    public void SelectNextBulletType() {
+        for (int step = 1; step <= bulletTypes.Length; step++) {
+            if (SelectBulletType((bulletTypesIndex + step) % bulletTypes.Length)) {
+                return;
+            }
+        }
+    }
+
+    private void EquipBulletType(int index) {
+        bulletTypesIndex = index;
+        ActiveBullet = bulletTypes[bulletTypesIndex];
+        // Every bullet prefab has its own force, so it is read again with each switch.
+        bulletForce = ActiveBullet.GetComponent<IShootable>().ShootForce;
+        shotsWithBulletType = 0;
+    }
+
+    private void CountShot() {
+        if (shotsPerBulletType <= 0) {
+            return;
+        }
+        shotsWithBulletType++;
+        if (shotsWithBulletType >= shotsPerBulletType) {
+            SelectNextBulletType();
         }
     }
 
@@ -158,6 +211,10 @@
         
         Rigidbody2D bulletRB =_bullet.GetComponent<Rigidbody2D>();
         bulletRB.AddForce(shootDir * bulletForce, ForceMode2D.Impulse);
+
+        // Counted last, so a switch of type only affects the next shot and this bullet keeps the
+        // force that belongs to it.
+        CountShot();
     }
 
     public void SetSpriteColor(Color _gunColor)
